Reads of the alarm database are taken in turn, but most of the write side is not. The duplicate check, trimming, updates, group-state refresh, reset and close can all run while another thread is using the same file, which is the situation the note on the lock warns can ruin the database for good. We want every query and write on an alarm store to be mutually exclusive, with each write completed as one uninterrupted step. Events must keep their contents and order, and handlers must never run while the store is blocked.

The note beside _databaseLock says that LiteDB 5 breaks permanently when a collection is read from another thread while the first insert is still creating it. The field exists to prevent that, yet on the write side it guards a single statement, the collection.Insert call. The Exists check before that call, and the trimming and FindAll after it, run with no protection. Both Update overloads, the queries that open ProcessChangeStateTo, and the dropping of collections in ClearDatabase take no lock at all.

The gap matters in two ways. The first is the one the note describes. CollectionExists and DropCollection can meet an insert halfway, and an unprotected query can read a collection that another thread is just creating. The second is ordinary atomicity: a write is several database calls that only make sense together, and today another thread can get in between any two of them.

Take Insert with two alarms whose TripTicks are the same value, still within the storage depth, and whose Priority is High, arriving on two threads. Under the present lines both threads can evaluate Exists before either inserts, so both get false, both documents are stored, and two add events go out for what the code itself calls a duplicate. With the check and the insert inside one hold of the lock, the second thread evaluates Exists only after the first document is stored, gets true, and returns with no event. The processor may well run these callbacks one after another, which would make this case rare, but I would rather the storage did not depend on that.

Close is the other clear example. It calls ClearDatabase and then Database.Dispose, with nothing holding other threads off. An insert that starts after the collections are dropped can create one again, and it then stays in the file even though the comment promises that alarms do not outlive the instance. If both steps share one hold, a write already in progress finishes first and its collection is then dropped with the rest, so nothing gets in between. A write that arrives after the dispose still meets a disposed database, exactly as it does now, and I leave that alone.

Simply wrapping calls in the lock is not enough, because LiteDB hands back query results lazily. In ProcessChangeStateTo, Find only describes the query, and whatever enumerates allActiveForGroup or allActiveUnackForGroup later goes back to the file at that moment. Locking around the two assignments alone would look right and protect nothing. So I read both results into lists while the lock is held, and everything after that works in memory. The filters are unchanged, so the same alarms are selected.

EvaluateGroupState has the same trap. It receives an IEnumerable that comes straight from FindAll, and GroupIndicatorState might enumerate it in its constructor or might keep it for later. I would have to check that class to know, but the storage should not need to care. I let the method take the collection and read the alarms into a list itself, so there is one place where that is done properly and no caller can pass an unread query. I keep the variable typed as IEnumerable<AlarmItem> so that the constructor call resolves as it does today.

The opposite danger is holding the lock too long. Events go to subscribers, and AlarmsStoragesContainer subscribes to all four of them. If a handler ran with the lock held and waited for a thread that wants to read the store, the two would block each other. So every write does its database work under the lock, keeps what the events need in locals, releases the lock, and only then raises them. In Insert and in the single Update the existing event lines already come last, so they stay as they are and simply fall outside the locked block.

The batch Update needs more rearranging, since it currently raises the removal event and only afterwards looks up states for the update event. I split it: Update creates the two argument objects, takes the lock, passes them to a private method that does all the writing and fills them, and then raises whichever is not empty. The removal event still precedes the update event. Passing the objects in relies on AlarmItemsEventArgs being a class, which its use as event arguments makes all but certain.

The split also keeps the group states consistent. _groupStatesDictionary is a plain Dictionary, so a write from one thread during a lookup from another is unsafe in itself. Now it is filled and read back within the same hold, and the states attached to a batch are the ones that batch has just calculated. Today another write could replace an owner's entry between the refresh and the lookup, or while a removal handler is running.

I considered a separate lock per owner, which would let different owners proceed in parallel. ClearDatabase and Close work on the whole file, though, so they would need every one of those locks at once, and the batch write can touch several owners and would need an ordering rule to avoid deadlock. The existing single lock already covers the protected insert and, going by its note, the reads from other threads. Extending its reach is the smaller and safer step.

The lock is re-entrant for the thread that owns it, which is why Close can hold it while calling ClearDatabase, which takes it again for Reset. ProcessChangeStateTo does not rely on that: it releases the lock after its two queries, and the writes it leads to lock for themselves. Its decision and its writes are therefore still separate steps. Keeping one hold over both would put event handlers inside the lock, which I have just ruled out.

The edge cases keep their present outcome. An update for an alarm that is no longer stored returns from inside the locked block, and C# releases the lock on that path. A batch in which nothing is updated leaves both argument objects empty, so no event is raised. An exception during a write also releases the lock and reaches the caller as it does now, while ClearDatabase still swallows whatever it meets.

What I do not claim to fix is a stale incoming alarm. The single Update copies the fields of the alarm it is given onto the stored document, and if that alarm was read some time earlier its older values still win. The lock makes each write whole; it does not merge two intentions. The local dictionary of alarms per owner in the batch path goes away as well, because the keys of collections are unique and its lookup can never find anything.

Tests should pin down the visible contract. Two threads inserting alarms with equal TripTicks and Priority should leave one document and raise one add event. A handler that reads the same owner from a second thread and waits for the answer should complete, which proves that events go out with the lock free. A batch that both trims and updates should raise the removal event first. A loop of writes against concurrent reads and resets would be a useful stress check, though a pass there proves less than the other cases do.

@@ -34,7 +34,11 @@
 
 		private AlarmsProcessor _processor;
 		// LiteDB 5 ломается насовсем («page type must be collection page»), если коллекцию читают из другого потока,
-		// пока первая вставка её создаёт: чтение из других потоков и вставка идут по очереди.
+		// пока первая вставка её создаёт: все запросы и записи идут по очереди.
+		// Every query and write runs under this lock, and query results are read out in full before
+		// it is released. ShrinkAlarms, WriteGroup and EvaluateGroupState expect the caller to hold
+		// it. Events are raised only after it is released, so a handler may wait for another thread
+		// that reads the storage.
 		private readonly object _databaseLock = new object();
 		/// <summary>
 		/// Registered owners keyed by ItemFullName; every lookup of a collection name goes through
@@ -44,7 +48,7 @@
 		private Dictionary<string, AlarmOwner> _owners;
 		/// <summary>
 		/// Latest group state per ItemFullName, written only by EvaluateGroupState and read back by
-		/// the batch Update to attach states to its events.
+		/// WriteGroup to attach states to the batch events, both under _databaseLock.
 		/// </summary>
 		private readonly Dictionary<string, GroupIndicatorState> _groupStatesDictionary;
 
@@ -195,9 +199,13 @@
 		public void Close()
 		{
 			// Closing drops every registered owner's collection before disposing, so the stored
-			// alarms do not outlive the instance.
-			ClearDatabase();
-			Database.Dispose();
+			// alarms do not outlive the instance. Both steps share one hold of the lock, so no
+			// write can create a collection again between them.
+			lock (_databaseLock)
+			{
+				ClearDatabase();
+				Database.Dispose();
+			}
 		}
 
 		private void ClearDatabase()
@@ -207,11 +215,14 @@
 			{
 				if (Database != null)
 				{
-					foreach (var owner in _owners.Values)
-					{
-						if (Database.CollectionExists(owner.CollectionName))
+					lock (_databaseLock)
+					{
+						foreach (var owner in _owners.Values)
 						{
-							Database.DropCollection(owner.CollectionName);
+							if (Database.CollectionExists(owner.CollectionName))
+							{
+								Database.DropCollection(owner.CollectionName);
+							}
 						}
 					}
 				}
@@ -400,13 +411,20 @@
 		private void ProcessChangeStateTo(AlarmCondition condition, BlankAlarmItem blankAlarm)
 		{
 			var collection = Database.GetCollection<AlarmItem>(_owners[blankAlarm.Alarm.ItemFullName].CollectionName, BsonAutoId.ObjectId);
-			var allActiveForGroup =
-				collection.Find(existedAlarm => existedAlarm.Status == AlarmStatus.Active, 0, int.MaxValue);
+			List<AlarmItem> allActiveForGroup;
 			// Includes inactive alarms that are still unacknowledged. A match found here that is
 			// inactive is reactivated rather than duplicated, while an active match is left as it
 			// is.
-			var allActiveUnackForGroup =
-				collection.Find(existedAlarm => existedAlarm.Status == AlarmStatus.Active || existedAlarm.State == AlarmState.Unacknowledged, 0, int.MaxValue);
+			List<AlarmItem> allActiveUnackForGroup;
+			lock (_databaseLock)
+			{
+				// Find is lazy, so both results are read out here; otherwise the code below would
+				// query the database again after the lock is released.
+				allActiveForGroup = collection
+					.Find(existedAlarm => existedAlarm.Status == AlarmStatus.Active, 0, int.MaxValue).ToList();
+				allActiveUnackForGroup = collection
+					.Find(existedAlarm => existedAlarm.Status == AlarmStatus.Active || existedAlarm.State == AlarmState.Unacknowledged, 0, int.MaxValue).ToList();
+			}
 			IEnumerable<AlarmItem> alarmsToDeactivate = new AlarmItem[] { };
 			var alarmsToActivate = new List<AlarmItem>();
 			var alarmsToInsert = new List<AlarmItem>();
@@ -564,22 +582,25 @@
 				return;
 			}
 			var collection = Database.GetCollection<AlarmItem>(_owners[alarm.ItemFullName].CollectionName, BsonAutoId.ObjectId);
-			// An alarm with the same TripTicks and Priority as a stored one counts as a duplicate;
-			// it is skipped and raises no events.
-			var existedAlarm = collection.Exists(_ => _.TripTicks == alarm.TripTicks && _.Priority == alarm.Priority);
-			if (existedAlarm)
-			{
-				return;
-			}
+			List<AlarmItem> removed;
+			GroupIndicatorState groupState;
 			lock (_databaseLock)
 			{
+				// An alarm with the same TripTicks and Priority as a stored one counts as a
+				// duplicate; it is skipped and raises no events. The check shares the lock with the
+				// insert, so two equal alarms cannot both pass it.
+				var existedAlarm = collection.Exists(_ => _.TripTicks == alarm.TripTicks && _.Priority == alarm.Priority);
+				if (existedAlarm)
+				{
+					return;
+				}
 				collection.Insert(alarm);
-			}
-			// After the insert, old alarms are trimmed and the group state is rebuilt from what
-			// remains. Removals are reported before the add so that listeners see the trimmed set
-			// first.
-			var removed = ShrinkAlarms(collection);
-			var groupState = EvaluateGroupState(alarm.ItemFullName, collection.FindAll());
+				// After the insert, old alarms are trimmed and the group state is rebuilt from what
+				// remains.
+				removed = ShrinkAlarms(collection);
+				groupState = EvaluateGroupState(alarm.ItemFullName, collection);
+			}
+			// Removals are reported before the add so that listeners see the trimmed set first.
 			var removedArgs = new AlarmItemsEventArgs(removed, groupState);
 			if (!removedArgs.IsEmpty)
 			{
@@ -595,17 +616,25 @@
 				return;
 			}
 			var collection = Database.GetCollection<AlarmItem>(_owners[alarm.ItemFullName].CollectionName, BsonAutoId.ObjectId);
-			var existedAlarm = collection.FindOne(existedAlarm => existedAlarm.Id == alarm.Id);
-			if (existedAlarm == null)
-			{
-				return;
-			}
-			// The stored document receives the incoming fields, and that stored instance is what
-			// gets written and reported.
-			existedAlarm.CopyFrom(alarm);
-			var removed = ShrinkAlarms(collection);
-			collection.Update(existedAlarm);
-			var groupState = EvaluateGroupState(alarm.ItemFullName, collection.FindAll());
+			AlarmItem existedAlarm;
+			List<AlarmItem> removed;
+			GroupIndicatorState groupState;
+			// The document is looked up and written back in one hold of the lock, so no other write
+			// can change it in between.
+			lock (_databaseLock)
+			{
+				existedAlarm = collection.FindOne(_ => _.Id == alarm.Id);
+				if (existedAlarm == null)
+				{
+					return;
+				}
+				// The stored document receives the incoming fields, and that stored instance is
+				// what gets written and reported.
+				existedAlarm.CopyFrom(alarm);
+				removed = ShrinkAlarms(collection);
+				collection.Update(existedAlarm);
+				groupState = EvaluateGroupState(alarm.ItemFullName, collection);
+			}
 			var removedArgs = new AlarmItemsEventArgs(removed, groupState);
 			if (!removedArgs.IsEmpty)
 			{
@@ -620,6 +649,31 @@
 			{
 				return;
 			}
+			var removedGroup = new AlarmItemsEventArgs();
+			var argsGroup = new AlarmItemsEventArgs();
+			lock (_databaseLock)
+			{
+				WriteGroup(alarms, removedGroup, argsGroup);
+			}
+			// Both events are raised with the lock released, removals first.
+			if (!removedGroup.IsEmpty)
+			{
+				OnRemovedItemsEvent(removedGroup);
+			}
+			if (!argsGroup.IsEmpty)
+			{
+				OnUpdateItemsEvent(argsGroup);
+			}
+		}
+
+		/// <summary>
+		/// Database part of the batch Update; the caller holds _databaseLock. Fills removedGroup
+		/// with the trimmed alarms and argsGroup with the updated ones, and raises nothing itself.
+		/// Both stay empty when no alarm of the batch is stored any more.
+		/// </summary>
+		private void WriteGroup(List<AlarmItem> alarms, AlarmItemsEventArgs removedGroup,
+			AlarmItemsEventArgs argsGroup)
+		{
 			var collections = new Dictionary<string, ILiteCollection<AlarmItem>>();
 			var editAlarms = new List<AlarmItem>();
 			foreach (var alarm in alarms)
@@ -640,8 +694,6 @@
 			}
 			if (editAlarms.Count > 0)
 			{
-				var localAlarmsForItemFullName = new Dictionary<string, IEnumerable<AlarmItem>>();
-				var removedGroup = new AlarmItemsEventArgs();
 				// Trimming and group-state refresh run once per touched owner. This also fills
 				// _groupStatesDictionary for every key that the loop below looks up.
 				foreach (var itemFullName in collections.Keys)
@@ -649,12 +701,7 @@
 					var collection = collections[itemFullName];
 					var removed = ShrinkAlarms(collection);
 
-					if (!localAlarmsForItemFullName.TryGetValue(itemFullName, out var localAlarms))
-					{
-						localAlarms = collection.FindAll();
-						localAlarmsForItemFullName.Add(itemFullName, localAlarms);
-					}
-					var groupState = EvaluateGroupState(itemFullName, localAlarms);
+					var groupState = EvaluateGroupState(itemFullName, collection);
 					// An owner contributes to the removal event only when trimming actually
 					// removed something.
 					if (removed.Count > 0)
@@ -662,12 +709,8 @@
 						removedGroup.Add(removed, groupState);
 					}
 				}
-				if (!removedGroup.IsEmpty)
-				{
-					OnRemovedItemsEvent(removedGroup);
-				}
-
-				var argsGroup = new AlarmItemsEventArgs();
+				// The states are looked up in the same hold of the lock that stored them, so each
+				// updated alarm is reported with the state this batch produced.
 				foreach (var alarm in editAlarms)
 				{
 					if (_groupStatesDictionary.ContainsKey(alarm.ItemFullName))
@@ -675,17 +718,16 @@
 						argsGroup.Add(new AlarmItemEventArgs(alarm, _groupStatesDictionary[alarm.ItemFullName]));
 					}					
 				}
-				if (!argsGroup.IsEmpty)
-				{
-					OnUpdateItemsEvent(argsGroup);
-				}
 			}
 		}
 
 		private GroupIndicatorState EvaluateGroupState(string itemFullName,
-			IEnumerable<AlarmItem> alarms)
-		{
-			// Always replaces the stored state for the owner with one built from the given alarms.
+			ILiteCollection<AlarmItem> collection)
+		{
+			// Always replaces the stored state for the owner with one built from all alarms in the
+			// collection. They are read out in full first, so the state cannot end up holding a
+			// query that runs after the lock is released.
+			IEnumerable<AlarmItem> alarms = collection.FindAll().ToList();
 			var state = new GroupIndicatorState(itemFullName, alarms);
 			if (_groupStatesDictionary.ContainsKey(itemFullName))
 			{
